The cloud test panel can only upload the logo bundled in streaming assets. The component already has a `picture` texture and a `picFile` name in the inspector, but nothing reads them, and the Check button does nothing at all. It should be possible to assign any readable texture and upload it instead of the logo. Check should preview what the next upload will send, so a tester can confirm the source before touching the cloud. The naming of cloud documents and the download flow must stay as they are.

Right now `Upload` always passes `thePath` as the source to `UploadSimpleDoc`. `Connect` points that path at `/2048_Logo.jpg` under `Application.streamingAssetsPath`. The only thing a tester can change is the document name, through the input field. A blank field gives "logo.jpg" and any other text gets ".jpg" appended. The `picture` and `picFile` fields are public, so they show in the inspector, but the code never touches them. `Check()` is an empty method. The panel therefore always uploads the same bytes, and the result can only be seen by downloading it back.

The gap comes from the fields existing without any code behind them. If a texture is assigned, it should be what gets uploaded. `UploadSimpleDoc` takes a file path, not bytes, so the texture has to be written to disk first. The natural place is under `Application.persistentDataPath`, which `Connect` already uses for the download target, and the file name comes from `picFile`. If `picFile` is blank or whitespace, I use "upload.jpg". That keeps the temporary file apart from `2048_Logo2.jpg`, which is where downloads land.

I considered copying the texture into streaming assets, or overwriting `thePath` itself. Streaming assets is read-only on device, so the first is out. Changing `thePath` would also change what the field stores after `Connect`, and other code may read it. Instead, `Upload` works out a local `source` variable. It starts as `thePath` and becomes the written picture path only when `picture` is not null. Both `UploadSimpleDoc` calls then pass `source`. The document-name logic, "logo.jpg" or field text plus ".jpg", stays exactly as it is, so Download keeps fetching what Upload sent under the same name.

Encoding uses `Texture2D.EncodeToJPG`. The main edge case is a texture that isn't marked readable. Depending on the Unity version, encoding it throws, or fails on some compressed formats. Writing the file can also throw an IO error. A new helper, `WritePicture`, wraps both the encoding and `File.WriteAllBytes` in one try/catch on `Exception`. On failure it puts "Picture not readable: " and the message into `text.text` and returns null. `Upload` then returns without calling the cloud. Otherwise a half-written or missing file would be sent. This needs `using System.IO;`, which the file doesn't import yet.

The path building lives in its own small method, `PictureUploadPath`, because both `WritePicture` and `Check` need it. For a blank name it follows the file's existing habit of comparing `Trim()` against `string.Empty`, with a null check first because `picFile` may never have been set in the inspector.

`Check` becomes a local preview and never contacts the cloud. With no picture assigned, it shows "Source: " plus `thePath` and starts `LoadImage(thePath)`, so the bundled logo appears in the Image. If `thePath` is still empty because `Connect` hasn't run, it shows "Not connected" and stops. That avoids asking `WWW` for a bare "file://". With a picture assigned, it shows "Source: " plus the path the picture would be written to, and puts the texture straight into the Image. It does not write the file, so pressing Check has no side effects on disk.

Showing a texture as a sprite now happens in two places, at the end of `LoadImage` and in `Check`. I move the sprite creation into a `ShowTexture(Texture2D)` helper. It keeps the same full-texture rect and `Vector2.zero` pivot, and it carries the existing comment explaining the pivot. `LoadImage` ends by calling `ShowTexture(tex as Texture2D)` right after disposing the request, in the same order as before. Its error path is untouched: on error the request is disposed and no sprite is set.

Some comments need updating. The one in `Connect` says the upload reads from `thePath`, which is now true only when no picture is assigned, so I amend it. I also add summaries on `picture` and `picFile` that state the readability requirement and the default file name. Without them, a blank `picFile` silently produces "upload.jpg" in persistent data, which would surprise someone.

Two examples with the field set to "photo". With `picture` null, both before and after, `UploadSimpleDoc` gets `thePath`, which is streaming assets plus "/2048_Logo.jpg", along with "photo.jpg". With a readable texture assigned and `picFile` blank, the current code still sends the logo. The new code writes the JPG to persistent data plus "/upload.jpg" and sends that path along with "photo.jpg". With `picFile` set to " mine.jpg ", the path becomes persistent data plus "/mine.jpg" because of the trim.

Callers that only create the component and set `image`, `field` and `text`, as the level setup probably does, are unaffected. They never assign `picture`, so `Upload` behaves exactly as it does today. The only visible change for them is that the Check button now writes a "Source:" line and shows the logo, or "Not connected" before `Connect` has run, where before it did nothing. `cloudManager`, `Connect`, `Download`, `UpResponse`, `DownResponse` and the public field names all keep their signatures.

I also check the upload ordering. The `cloudManager == null` guard still runs first, so a missing connection still logs "NoCloudManager" before any file is written. An unconnected press therefore leaves no stray JPG in persistent data.

A test should pin down several things. With no picture, the source passed to `UploadSimpleDoc` equals `thePath`. With a readable picture, a file appears at the `picFile` path and that path is passed. A non-readable texture leaves the "Picture not readable" text and makes no upload call. Blank and whitespace `picFile` both resolve to "upload.jpg". `Check` before `Connect` shows "Not connected". Document names stay "logo.jpg" for a blank field and text plus ".jpg" otherwise.

@@ -9,12 +9,21 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class iCloudConnector : MonoBehaviour 
 {
     public Image image;
+    /// <summary>
+    /// Optional picture to upload instead of the bundled logo. It has to be marked readable in its
+    /// import settings so that it can be encoded to JPG.
+    /// </summary>
     public Texture2D picture;
     public string textFile;
+    /// <summary>
+    /// File name under persistent data that the picture is written to before upload. A blank value
+    /// uses "upload.jpg".
+    /// </summary>
     public string picFile;
     public InputField field;
     public Text text;
@@ -31,14 +40,29 @@
     public void Connect()
     {
         (NativeFunctionsManager.iOS as NativeFunctionsiOS).ConnectToCloud();
-        // The upload reads from this path, and the download writes to thePath2.
+        // The upload reads from this path unless a picture is assigned, and the download writes
+        // to thePath2.
         thePath = Application.streamingAssetsPath + "/2048_Logo.jpg";
         thePath2 = Application.persistentDataPath + "/2048_Logo2.jpg";
     }
 
     public void Check()
     {
+        // Shows what the next upload will send without contacting the cloud or writing files.
+        if(picture == null)
+        {
+            if(string.IsNullOrEmpty(thePath))
+            {
+                text.text = "Not connected";
+                return;
+            }
+            text.text = "Source: " + thePath;
+            StartCoroutine(LoadImage(thePath));
+            return;
+        }
 
+        text.text = "Source: " + PictureUploadPath();
+        ShowTexture(picture);
     }
 
     public void Upload()
@@ -49,15 +73,26 @@
             return;
         }
 
+        // An assigned picture is written to persistent data first and sent instead of the logo.
+        string source = thePath;
+        if(picture != null)
+        {
+            source = WritePicture();
+            if(source == null)
+            {
+                return;
+            }
+        }
+
         // A blank field sends "logo.jpg", and "photo" sends "photo.jpg". Download uses the same
         // naming, so entering the same text fetches the uploaded file.
         if(field.text.Trim() == string.Empty)
         {
-            cloudManager.UploadSimpleDoc(thePath, "logo.jpg", new NativeCloudManager.InternCloudResponse(UpResponse));
+            cloudManager.UploadSimpleDoc(source, "logo.jpg", new NativeCloudManager.InternCloudResponse(UpResponse));
         }
         else
         {
-            cloudManager.UploadSimpleDoc(thePath, field.text + ".jpg", new NativeCloudManager.InternCloudResponse(UpResponse));
+            cloudManager.UploadSimpleDoc(source, field.text + ".jpg", new NativeCloudManager.InternCloudResponse(UpResponse));
         }
         
     }
@@ -108,9 +143,44 @@
         }
         Texture tex = www.texture;
         www.Dispose();
+        ShowTexture(tex as Texture2D);
+    }
+
+    string PictureUploadPath()
+    {
+        string name = picFile == null ? string.Empty : picFile.Trim();
+        if(name == string.Empty)
+        {
+            name = "upload.jpg";
+        }
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    /// <summary>
+    /// Encodes the picture to JPG and writes it under persistent data. Returns the written path, or
+    /// null after reporting the failure in the text.
+    /// </summary>
+    string WritePicture()
+    {
+        string path = PictureUploadPath();
+        try
+        {
+            byte[] bytes = picture.EncodeToJPG();
+            File.WriteAllBytes(path, bytes);
+        }
+        catch(Exception e)
+        {
+            text.text = "Picture not readable: " + e.Message;
+            return null;
+        }
+        return path;
+    }
+
+    void ShowTexture(Texture2D tex)
+    {
         // The rect covers the whole texture, and Vector2.zero places the pivot at the bottom-left
         // corner.
-        Sprite spr = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
 
         image.sprite = spr;
     }
